When a text id has no row in the Chinese locale table, GetById quietly returns the -1000 placeholder row, and nothing remembers which id was asked for. Tracking down missing translations is therefore guesswork. Make it possible to ask at runtime which ids have been answered with the placeholder since the current table was loaded. What GetById returns must stay the same.

GetById ends by returning whatever getTlocaleZh4ProtobyId gives it, without looking at the row. When the id is absent, that helper probably hands back the row with id -1000, so the caller gets a valid-looking object and the requested id is lost. The class already declares a HashSet<int> named notExistIdList, which is the natural place for this information, but neither the load callback nor syncServerConfig touches it next to the localArray assignment.

I record the miss in GetById itself, by comparing the id of the returned row with idTmp. The alternative is to record it inside getTlocaleZh4ProtobyId, but that method takes the array as a parameter, so a lookup in some other array would end up in a set that is meant to describe the cached table. Comparing ids in GetById also keeps the dictionary hit path as it is, since that path returns info before reaching the new check. The returned object is the same one as before.

Take a table with rows 5 and -1000. GetById(5) returns row 5 under the present lines and under the new ones, and records nothing. GetById(7) returns the -1000 row in both cases, but now 7 also goes into notExistIdList, and GetNotExistIds returns a list holding 7. Asking for -1000 directly returns a row whose id equals idTmp, so it does not count as a miss. A null result is not recorded either: the caller can already tell null from a real row, and an empty table would otherwise mark every requested id as missing before real data arrives. A set suits this because UI code may ask for the same id many times, and only the first request adds an entry.

The recorded ids are only meaningful for the table they were looked up in. An id missing from one table may be present in the next, so both places that replace localArray with newly supplied data, the load callback and syncServerConfig, have to clear the set. In syncServerConfig the clearing sits inside the null check, so a null argument keeps the recorded ids along with the cached array. GetNotExistIds returns a sorted copy, so a caller can change or keep the list without disturbing the set, and the output order is stable. GetById now writes to shared state on a miss, so it still has to be checked that lookups happen on one thread, as is usual in Unity. Localization.cs reads the table through GetList, so any misses it handles on its own will not appear here.

A test should sync a table with rows 5 and -1000, request 5, 7 and 7 again, and expect exactly one recorded id, 7, with the -1000 row still returned for it. It should then sync a table that contains 7 and expect an empty list. A further case should use a table without a -1000 row, where GetById(7) gives null and nothing is recorded.

@@ -29,6 +29,9 @@
 		/// list instead.
 		/// </summary>
 		private static Dictionary<int, TlocaleZh4Proto> localDic = null;
+		/// <summary>
+		/// Ids that GetById answered with the -1000 row; cleared whenever a new table is set.
+		/// </summary>
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		public static void loadBytesOnAndroidOrIOS()
@@ -36,6 +39,7 @@
 			// Sets only localArray, not localDic, so later GetById calls scan the list.
 			loadProtobufBytes((TlocaleZh4ProtoArray obj) => {
 				localArray = obj;
+				notExistIdList.Clear();
 			}, (string msg)=>{
 				BLDebug.LogError("TlocaleZh4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -46,6 +50,8 @@
 			if(arr != null)
 			{
 				localArray = arr;
+				// Ids missing from the previous table may exist in this one.
+				notExistIdList.Clear();
 				if(localDic == null)
 				{
 					localDic = new Dictionary<int, TlocaleZh4Proto>();
@@ -77,7 +83,24 @@
 					return info;
 				}
 			}
-			return getTlocaleZh4ProtobyId(loadTlocaleZh4ProtoArrayFromCsvFile(), idTmp);
+			TlocaleZh4Proto row = getTlocaleZh4ProtobyId(loadTlocaleZh4ProtoArrayFromCsvFile(), idTmp);
+			// A row with another id is the -1000 fallback. A null row is not recorded, because
+			// the caller can already see that nothing was found.
+			if(row != null && row.id != idTmp)
+			{
+				notExistIdList.Add(idTmp);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the ids that GetById has answered with the -1000 row since
+		/// the current table was set. The list is a copy, so callers may change it.
+		/// </summary>
+		public static List<int> GetNotExistIds(){
+			List<int> ids = new List<int>(notExistIdList);
+			ids.Sort();
+			return ids;
 		}
 
 		public static TlocaleZh4Proto GetBy(Func<TlocaleZh4Proto, bool> compareFunc){
